Searching the personnel list by family or first name misses people whose names are stored with the Arabic forms of yeh and kaf when the user types the Persian forms, and the reverse. The two forms look nearly alike, so a person seems to be absent from the leave report. Either form should find the same people. Personnel number search and the displayed names should stay as they are.

PersonalLoad turns each filled search box into a Contains clause and hands the three typed texts to DynamicQueryable.Where as @0, @1 and @2. Contains on a string is an ordinal comparison, so it sees code points and not letter shapes. Arabic yeh is U+064A and Persian yeh is U+06CC; Arabic kaf is U+0643 and Persian kaf is U+06A9. Which of them a name holds probably depends on the keyboard or import that produced the row, and the person searching has no way to know.

Take a row whose PERSONAL_NAME is علي, ending in U+064A, and a user who types علی, ending in U+06CC. With only the name box filled, the present query is "PERSONAL_NAME.Contains(@2)", and the row is dropped because the last characters differ. In the new form the query is "PERSONAL_NAME.Replace(@3, @4).Replace(@5, @6).Contains(@2)", the stored value is compared as علی, the typed text is already in that form, and the row stays. A text without any yeh or kaf gives the same rows as before, since neither replacement touches it.

Both sides have to be folded. Converting only the typed text would fix rows stored with Persian letters and newly break the rows that today match an Arabic yeh typed against an Arabic yeh. I could instead normalise the names when the rows are built, but those same objects are what the list shows, so the displayed spelling would change. Folding inside the query leaves every row untouched. I also prefer to keep the dynamic query rather than rewrite the filter as a lambda: the joining of clauses already works, and Replace on a string property is the same sort of member call as the Contains it uses now.

The four letters go in as further values, @3 to @6, after the three texts, so the existing numbering holds. They are passed whichever boxes are filled, just as the texts are. I write them as escapes because the glyphs are hard to tell apart in an editor. The comment above the clauses quotes an example query and says which placeholders exist, so it needs to follow. The personnel number clause and its text stay as they are. A null name makes Contains fail today and makes Replace fail in the same way, so that case is neither better nor worse.

A test should pin down the four combinations of stored and typed yeh, the same four for kaf, and a word that mixes both letters. It should also cover family and name filled together, to show that the joined query still parses and that both conditions apply, and a personnel number alone, to show that the extra values do no harm when no clause refers to them. It still has to be checked that the project's DynamicQueryable accepts chained string calls, which is probably so given that it already resolves Contains.

@@ -104,20 +104,38 @@
             }
         }
         #region Load
+        // Written as escapes because the Arabic and Persian glyphs are hard to tell apart.
+        const string ArabicYeh = "\u064A";
+        const string PersianYeh = "\u06CC";
+        const string ArabicKaf = "\u0643";
+        const string PersianKaf = "\u06A9";
+
+        /// <summary>
+        /// Rewrites Arabic yeh and kaf in a typed name as the Persian letters, matching what the
+        /// query does to the stored names.
+        /// </summary>
+        static string ToPersianLetters(string text)
+        {
+            return text.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
+        }
+
         void PersonalLoad()
         {
             try
             {
                 // Each filled box adds one Contains clause. The placeholders stay @0, @1 and @2
-                // whatever is filled, because all three texts are always passed. E.g. family and
-                // name alone give "PERSONAL_FAMILY.Contains(@1) && PERSONAL_NAME.Contains(@2)".
+                // whatever is filled, because all three texts are always passed. The letters for
+                // foldLetters follow them as @3 to @6. E.g. name alone gives
+                // "PERSONAL_NAME.Replace(@3, @4).Replace(@5, @6).Contains(@2)".
+                string foldLetters = ".Replace(@3, @4).Replace(@5, @6)";
+
                 string npersonal = AutoCompleteBoxPersonal.Text == string.Empty ? "" : "PERSONAL_NPERSSONAL.Contains(@0)";
 
-                string family = AutoCompleteBoxFamily.Text == string.Empty ? "" : "PERSONAL_FAMILY.Contains(@1)";
+                string family = AutoCompleteBoxFamily.Text == string.Empty ? "" : "PERSONAL_FAMILY" + foldLetters + ".Contains(@1)";
 
                 string and = ((npersonal != string.Empty && family != string.Empty) ? " && " : "");
 
-                string name = AutoCompleteBoxName.Text == string.Empty ? "" : "PERSONAL_NAME.Contains(@2)";
+                string name = AutoCompleteBoxName.Text == string.Empty ? "" : "PERSONAL_NAME" + foldLetters + ".Contains(@2)";
 
                 // Adds the joiner only if some earlier clause exists and a name clause follows.
                 string and2 = ((npersonal + and + family != string.Empty && name != string.Empty) ? " && " : "");
@@ -128,7 +146,12 @@
                 if (query != string.Empty)
                 {
 
-                    List<Class.PersonalTableNew> filteritems = DataBase.Class.DynamicQueryable.Where(Source.AsQueryable(), query, AutoCompleteBoxPersonal.Text, AutoCompleteBoxFamily.Text, AutoCompleteBoxName.Text).ToList();
+                    // Only the comparison is folded; the rows keep their stored spelling.
+                    List<Class.PersonalTableNew> filteritems = DataBase.Class.DynamicQueryable.Where(Source.AsQueryable(), query,
+                        AutoCompleteBoxPersonal.Text,
+                        ToPersianLetters(AutoCompleteBoxFamily.Text),
+                        ToPersianLetters(AutoCompleteBoxName.Text),
+                        ArabicYeh, PersianYeh, ArabicKaf, PersianKaf).ToList();
                     lstPersonalList.ItemsSource = filteritems;
                     lstPersonalList.Items.Refresh();
                 }
